A resbook row accepts any closing balance, even one that disagrees with its opening balance, increase and decrease, and nothing reports the mismatch. Callers need a way to have a filled row checked and to get an error naming the account and figures. Assigning values must keep working as now.

Qmye is stored as given: its setter writes `_qmye` and looks at nothing else. The comment beside it admits that nothing keeps it equal to Qcye + Bqzh - Bqjt. With an opening balance of 100, an increase of 30, a decrease of 20 and a closing balance of 101, the row holds 101 without complaint. A wrong total can therefore travel on, probably into a report or a table, and by then the figure alone no longer says which input was off.

The obvious spot for a check is the Qmye setter, but that would break legitimate use. Properties are assigned one at a time, and if Qmye is set to 110 before Qcye, Bqzh and Bqjt have arrived, the expected value is still 0 and a correct row would be rejected. Deriving Qmye in the getter is no better, because it would silently replace a stored figure with another and hide the disagreement. So I leave the property alone and add CheckQmye, which a caller runs once the row is filled. I make it a method rather than a property so that property-based binding and serialization gain no extra member. It throws InvalidOperationException, since the object's state is at fault and not an argument.

The message has to be enough to act on, so it carries the code, the name, the stored closing balance, the expected one and the three figures behind it. For the row above with Rescode 1001 and ResName 现金, the check throws with 101 as the closing balance and 110 as the expected value, followed by 100, 30 and 20. With Qmye at 110 it returns quietly. Decimal comparison is by value, so 110.00 against 110 passes and no tolerance is needed. A null code or name formats as empty text, so the error itself does not fail on an incomplete row.

An untouched row has zeros throughout and passes, which means the check cannot tell a missing balance from a real zero. Nstz is left out of the sum. The comment in Qmye has to change too, so that it points to the check and says why the setter stays permissive. Tests should pin down the balanced row, the 101 case with both figures in the message, a negative balance, and that setting Qmye first still works. Existing code gains the check only where it calls it, so whoever loads or saves these rows still has to decide where that belongs.

@@ -125,8 +125,8 @@
 		/// </summary>		
 		public decimal Qmye
         {
-            // Stored, not derived: nothing keeps Qmye equal to Qcye + Bqzh - Bqjt. For example,
-            // 100 + 30 - 20 = 110 holds only if the caller sets it so.
+            // Stored, not derived: the setter takes any value, because a row is filled one property
+            // at a time. Call CheckQmye on a filled row to verify Qmye = Qcye + Bqzh - Bqjt.
             set { _qmye = value; }
             get { return _qmye; }
 
@@ -141,6 +141,20 @@
             get { return _nstz; }
 
         }
+        /// <summary>
+        /// 检查期未余额是否等于期初余额 + 本期增加 - 本期减少,不等时抛出 InvalidOperationException
+        /// </summary>
+        public void CheckQmye()
+        {
+            // Nstz takes no part in the balance.
+            decimal expected = _qcye + _bqzh - _bqjt;
+            if (_qmye != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "科目 {0}({1})的期未余额为 {2},应为 {3}(期初余额 {4},本期增加 {5},本期减少 {6})",
+                    _rescode, _resname, _qmye, expected, _qcye, _bqzh, _bqjt));
+            }
+        }
 		#endregion ModelMethod
 	}
 }
